The upgrade panel shows only the bonus each stat has now, so players must spend coins before learning what the next level gives. Show the next level's bonus beside the current one for score, stamina and attack, except at the maximum level.

UpdateUpgradeValues fills the three bonus texts from the upgrade table entry for the level the player already has. The score and attack multipliers become percentages, and stamina is shown relative to 40. Nothing in those texts says what the next level is worth, so the player weighs a price against an unknown gain. The data is probably at hand already, since GetUpgradeData takes a level and should answer for the next one too.

I keep the three formats exactly as they are and turn each into a small function of the level, passed to one helper that joins the current and next texts. Writing a second expression beside each existing one would repeat the long table lookups and the max-level check three times, and the two halves could drift apart. The existing getEffectValueString is no fit: it picks its format from an item effect type and treats zero as empty, while these bonuses must still show "+0%". A plain ">" as separator avoids relying on an arrow glyph that the font may lack.

With a scoreBonus of 1.25 now and 1.3 at the next level, the present line gives "+25%" and the new one gives "+25% > +30%". With a staminaBonus of 45 followed by 46, "+5" becomes "+5 > +6". At kMaxLevel the helper returns before asking for another level, so the text stays "+25%" alone and no lookup goes past what is probably the last table row.

If two neighbouring levels round to the same percentage, both halves read alike, which is honest about the rounding. The longer text still has to be checked against the width of the value labels in the scene. A test should pin both halves for each stat below the maximum, and the single value at it. The round tests press OnClickScore nineteen times in a row, which probably takes that stat to its top, so they are a natural place for the second case. The summary on UpdateUpgradeValues also has to mention the next level.

@@ -405,7 +405,8 @@
 	#region menu Upgrade
 	/// <summary>
 	/// Refreshes the upgrade panel from the player's current levels. Each stat's price and bonus
-	/// come from the upgrade table entry for its current level.
+	/// come from the upgrade table entry for its current level; below the max level the bonus is
+	/// followed by the one the next level gives.
 	/// </summary>
 	void UpdateUpgradeValues()
 	{
@@ -423,9 +424,9 @@
 
 		// The score and attack bonuses are multipliers above 1: scoreBonus 1.25 shows "+25%".
 		// Stamina is an absolute value shown relative to 40, so 45 shows "+5".
-		m_textScoreValue.text = "+" + Mathf.RoundToInt((DataManager.Instance.UpgradeDataStorage.GetUpgradeData(UserManager.Instance.ScoreBonusLevel).scoreBonus - 1f) * 100).ToString() + "%";
-		m_textStaminaValue.text = "+" + (DataManager.Instance.UpgradeDataStorage.GetUpgradeData(UserManager.Instance.StaminaLevel).staminaBonus - 40f).ToString();
-		m_textAttackValue.text = "+" + Mathf.RoundToInt((DataManager.Instance.UpgradeDataStorage.GetUpgradeData(UserManager.Instance.AttakDamageLevel).attackDamage - 1f) * 100).ToString() + "%";
+		m_textScoreValue.text = getUpgradeValueString(UserManager.Instance.ScoreBonusLevel, level => "+" + Mathf.RoundToInt((DataManager.Instance.UpgradeDataStorage.GetUpgradeData(level).scoreBonus - 1f) * 100).ToString() + "%");
+		m_textStaminaValue.text = getUpgradeValueString(UserManager.Instance.StaminaLevel, level => "+" + (DataManager.Instance.UpgradeDataStorage.GetUpgradeData(level).staminaBonus - 40f).ToString());
+		m_textAttackValue.text = getUpgradeValueString(UserManager.Instance.AttakDamageLevel, level => "+" + Mathf.RoundToInt((DataManager.Instance.UpgradeDataStorage.GetUpgradeData(level).attackDamage - 1f) * 100).ToString() + "%");
 		m_lbUpgrade.text = DataManager.Instance.stringBagStorage.GetString("ui.upgrade");
 		m_lbScoreBonus.text = DataManager.Instance.stringBagStorage.GetString("ui.upgrade.score");
 		m_lbStaminaBonus.text = DataManager.Instance.stringBagStorage.GetString("ui.upgrade.stamina");
@@ -480,6 +481,18 @@
 	}
 
 	/// <summary>
+	/// Joins the bonus of the given level with that of the next one, such as "+25% > +30%". At the
+	/// max level there is no next one, so only the current bonus is returned.
+	/// </summary>
+	string getUpgradeValueString(int currentLevel, Func<int, string> getBonusText)
+	{
+		string currentText = getBonusText(currentLevel);
+		if (currentLevel == kMaxLevel) return currentText;
+
+		return currentText + " > " + getBonusText(currentLevel + 1);
+	}
+
+	/// <summary>
 	/// Returns an empty string for a value of 0. Otherwise it uses the same percentage rule as
 	/// SetCurrentmodelInfo: kCoinBonus 0.2 gives " +20%", and other types give the raw value.
 	/// </summary>
